The user select result carries the birthday only as separate day, month and year values, so anyone who needs a date of birth must assemble it and guard against missing or impossible parts. Offer it as one date, with no value when the parts do not form a real date.

UserSelectDto holds the birthday as loose parts, and BirthYear is a nullable Int16 with a plain getter and setter. Nothing ties the parts together or checks them. Code that wants an actual date has to test each part for null and then call the DateTime constructor, which throws ArgumentOutOfRangeException for a combination the calendar does not have. That rule belongs next to the values it concerns.

I prefer a method, GetBirthDate, to a computed property. The data access code fills this class from the ip_UserSelect and ip_UserUnassignedSelect procedures, and the mapping probably works on property names. A property without a setter could be mistaken for a column, or turn up in serialized output; a method avoids both. The existing properties keep their types and accessors, so anything that reads or sets the parts directly goes on as before.

The result is null when any part is missing, because a birthday without a year is not a date of birth and inventing a year would mislead. It is also null when the parts are out of range. The year needs both bounds, since an Int16 can hold 0, negatives and values above 9999. Year and month have to be checked before DateTime.DaysInMonth is called, as that throws on bad arguments too. With day 29, month 2 and year 2000 the method gives 29 February 2000; with year 2001 it gives null, where passing the same parts to the constructor throws. Day 5, month 6 and no year also gives null.

Tests should pin down those three cases, plus month 13, day 0 and year 0. One limit remains: the data access methods hand back IUserSelectDto, so code holding that type needs the concrete class to reach the method until the interface offers it as well. I also extend the class summary so the combined date can be found there.

@@ -5,7 +5,8 @@
 namespace Ixledor.Dramevio.DataTransferObjects {
 
     /// <summary>
-    /// Implementation of IUserSelectDto
+    /// Implementation of IUserSelectDto.
+    /// The parts of the birthday can also be read as a single date through GetBirthDate
     /// </summary>
     public class UserSelectDto : UserDto, IUserSelectDto {
         /// <summary>
@@ -168,6 +169,22 @@
         /// Property describing the Birthday year for the User
         /// </summary>
         public Int16? BirthYear { get; set; }
+        /// <summary>
+        /// Combines BirthDay, BirthMonth and BirthYear into the date of birth of the User
+        /// </summary>
+        /// <returns>The date of birth, or null when a part is missing or the parts do not form a valid date</returns>
+        public DateTime? GetBirthDate() {
+            if (!BirthDay.HasValue || !BirthMonth.HasValue || !BirthYear.HasValue) {
+                return null;
+            }
+            if (BirthYear.Value < DateTime.MinValue.Year || BirthYear.Value > DateTime.MaxValue.Year || BirthMonth.Value < 1 || BirthMonth.Value > 12) {
+                return null;
+            }
+            if (BirthDay.Value < 1 || BirthDay.Value > DateTime.DaysInMonth(BirthYear.Value, BirthMonth.Value)) {
+                return null;
+            }
+            return new DateTime(BirthYear.Value, BirthMonth.Value, BirthDay.Value);
+        }
         /// <summary>
         /// Property describing the default file extension for the Users Image
         /// </summary>
